Battery state events report the discharging flag, the low flag and the remaining time only as separate raw values. Anyone reading them has to combine the two flags and pick time boundaries by hand, and each report may do it differently. Each battery state event should also say, in readable words, whether the instrument is running on a low battery, and roughly how much time is left: under one hour, one to four, four to twelve, or twelve or more. Missing data must be recognisable as such. All values sent today must keep their names and contents.

The constructor of BatteryStateChangedEvent copies what it gets from data. Discharging and FastAvgCurrentDraw go through untouched, and the remaining time becomes fractional minutes. That is faithful, but it leaves the interpretation to whoever reads the events. Whether a wearer is actually running low depends on two nullable flags at once, and CalculatedRemainingTimeMinutes is a continuous number that hardly groups at all without chosen boundaries.

The need comes from where that interpretation happens. If each report decides for itself what a missing flag means, or whether exactly 60 minutes counts as under an hour, two reports over the same events can disagree. The event holds all the inputs at the moment it is built, so it is the natural place to settle the answer once.

I want two extra values, PowerSituation and RemainingTimeRange. The first combines Discharging and BatteryLow, and the second sorts the remaining minutes into a range. Both are worked out through small enums and stored with ToString(), because the file already stores enum arguments as member names, as KeepConnectionAliveStateEvent does with TriggeredBy. Names also stay readable if someone later reorders the enum members, which numbers would not.

One alternative is to replace the raw values with the summaries. I reject that, since existing analyses may rest on the exact numbers and a range cannot be turned back into minutes. Another is to have the logger compute the summaries and pass them in. The logger hands over the consent, the mapped side and the data object, and that is already enough, so keeping the constructor signature as it is means the call stays untouched. It also rules out a caller passing a summary that contradicts the raw values beside it.

For the flags, a Discharging value of false gives NotDischarging whatever BatteryLow says, because the question is about an instrument running on its battery. With Discharging true, BatteryLow true gives DischargingLow and false gives DischargingNotLow. Every other combination gives Unknown, including Discharging true with a null BatteryLow. I could report plain discharging there, but a reader would easily take it for not low, and the raw flag is still on the event for anyone who needs it.

For the time, each range includes its lower bound and excludes its upper one, so exactly 60 minutes is OneToFourHours and exactly 720 is TwelveHoursOrMore. Zero is a real answer, an empty battery, and lands in UnderOneHour. A null or negative value becomes NotAvailable: a negative duration makes no sense as time left, and calling it under an hour would inflate the most interesting group. The raw minutes still carry the negative number, so nothing is hidden. I keep the range independent of the discharging flag, because what the remaining time means while an instrument is not discharging is not something I can settle from this constructor.

Take an event with Discharging true, BatteryLow true and 45 seconds remaining. Today it carries those two flags and 0.75 minutes, and nothing that joins them. With the new values it carries the same data plus DischargingLow and UnderOneHour. With Discharging true, BatteryLow false and 1 hour 30 minutes, the minutes are 90.0 as before, and the summaries read DischargingNotLow and OneToFourHours. If both flags and the time are null, the raw values stay null while the summaries say Unknown and NotAvailable, so a missing reading forms its own visible group.

The noticeable effect is two additional string properties on every battery state event. The analytics library probably picks up public properties the way it does for the existing ones, but that still has to be checked, as does whether the receiving side accepts additional fields without being told about them. The new enum names become part of what is reported, so renaming a member later would split a group in two; that is a reason to choose plain names now. The header comment and the class summary should mention the derived values too, since they describe what the events hold.

A test should pin the boundaries, just below and exactly at 60, 240 and 720 minutes, together with zero, a negative time and null. It should also run through all nine combinations of the two nullable flags, with particular attention to Discharging true and BatteryLow null, the easiest one to get wrong. Finally it should assert that CalculatedRemainingTimeMinutes still comes through exactly, negative values included, so that the summaries remain an addition rather than a replacement.

@@ -1,8 +1,9 @@
 /*
  * Defines the battery notification, battery state and keep-alive events. Each one passes its event
  * name and consent to a base event type and exposes read-only values set once in the constructor.
- * Enum arguments are stored as their member names. The ToggleState alias selects the Core type,
- * which the logger builds from the contracts type.
+ * Enum arguments are stored as their member names, and so are the two summary values that the
+ * battery state event derives from its data. The ToggleState alias selects the Core type, which the
+ * logger builds from the contracts type.
  */
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.HearingAids.Models;
 using Syrora.OneApp.Lib.LogPoints.Core.BaseEvents;
@@ -31,7 +32,8 @@
 }
 
 /// <summary>
-/// Event sent when the battery state of one hearing instrument changed.
+/// Event sent when the battery state of one hearing instrument changed. Besides the reported values
+/// it carries a power situation and a remaining time range derived from them, for grouping.
 /// </summary>
 internal sealed class BatteryStateChangedEvent : AnonymousHiEvent
 {
@@ -52,6 +54,9 @@
         // The remaining time is sent as fractional minutes, so 1 hour 30 minutes becomes 90.0 and
         // 45 seconds becomes 0.75. A null time stays null.
         CalculatedRemainingTimeMinutes = data.CalculatedRemainingTime?.TotalMinutes;
+        // The summaries are never null. Missing input has a member name of its own.
+        PowerSituation = GetPowerSituation(Discharging, BatteryLow).ToString();
+        RemainingTimeRange = GetRemainingTimeRange(CalculatedRemainingTimeMinutes).ToString();
     }
 
     public int BatteryLevel { get; }
@@ -65,6 +70,31 @@
     public int? FastAvgCurrentDraw { get; }
 
     public double? CalculatedRemainingTimeMinutes { get; }
+
+    public string PowerSituation { get; }
+
+    public string RemainingTimeRange { get; }
+
+    private static BatteryPowerSituation GetPowerSituation(bool? discharging, bool? batteryLow) =>
+        (discharging, batteryLow) switch
+        {
+            (false, _) => BatteryPowerSituation.NotDischarging,
+            (true, true) => BatteryPowerSituation.DischargingLow,
+            (true, false) => BatteryPowerSituation.DischargingNotLow,
+            _ => BatteryPowerSituation.Unknown,
+        };
+
+    // Each range includes its lower bound, so exactly 60 minutes is OneToFourHours. A negative time
+    // is no usable estimate and counts as not available.
+    private static BatteryRemainingTimeRange GetRemainingTimeRange(double? minutes) =>
+        minutes switch
+        {
+            null or < 0.0 => BatteryRemainingTimeRange.NotAvailable,
+            < 60.0 => BatteryRemainingTimeRange.UnderOneHour,
+            < 240.0 => BatteryRemainingTimeRange.OneToFourHours,
+            < 720.0 => BatteryRemainingTimeRange.FourToTwelveHours,
+            _ => BatteryRemainingTimeRange.TwelveHoursOrMore,
+        };
 }
 
 /// <summary>
@@ -83,3 +113,26 @@
 
     public string TriggeredBy { get; }
 }
+
+/// <summary>
+/// Discharging and low flags combined. Unknown means that a flag needed for the answer is missing.
+/// </summary>
+internal enum BatteryPowerSituation
+{
+    Unknown,
+    NotDischarging,
+    DischargingNotLow,
+    DischargingLow,
+}
+
+/// <summary>
+/// Coarse ranges of the calculated remaining time. The member names are what the event reports.
+/// </summary>
+internal enum BatteryRemainingTimeRange
+{
+    NotAvailable,
+    UnderOneHour,
+    OneToFourHours,
+    FourToTwelveHours,
+    TwelveHoursOrMore,
+}
